Reading a user setting with nobody signed in ignores the default that the setting declares: a bool setting whose default is "true" comes back as false. Signed-out reads should return the declared default, still without storing anything. Settings without a default should return what they do today.

GetValue begins by testing UserParentIDValue, and when that is empty it returns straight away with an empty string for text or Activator.CreateInstance of Tvalue for everything else. At that point the setting object has not been built, so DefaultValueForDatabase is never consulted. The declared default therefore only matters for signed-in users, through the seeding that the property's own comment describes. For code that runs without a user, the answer is simply the blank value of the type, which can contradict what the setting declares.

I build the setting object first and, in the signed-out branch, pass a non-empty DefaultValueForDatabase through GetScrub. Calling SetDefaultValue is no help here, because seeding needs a user ID to store the row under. Parsing the string separately would bypass subclasses that override the conversion, so GetScrub is the right route. The non-empty test matches the condition for seeding, and when it fails I keep the existing return expression rather than calling GetScrub with null, since an override may turn null into something other than today's result.

Take a bool setting whose default is "true". Signed out, the present lines give false, because that is what Activator.CreateInstance yields for bool; the new lines give GetScrub("true"), which should be true. CurrentTerm uses Guid? as its value type: if it declares no default, it gives null both before and after. SendDonationPaymentConfirmationEmail is a bool setting, so if it declares a true default, signed-out callers start to see true. That is the intended difference, but it is worth checking where it is read.

A signed-out read now also constructs Tthis and evaluates its default, so any override that assumes a current user still has to be checked. The comments on the default and in GetValue need to describe the new rule. Tests should pin the signed-out result for a bool with a "true" default, for a text setting and a Guid? setting without one, and that no signed-out read writes to the store.

@@ -72,7 +72,8 @@
 		#region Default settings
 		/// <summary>
 		/// GetValue seeds the store only when this is non-empty, so the null default means nothing
-		/// is written.
+		/// is written. With nobody signed in, GetValue writes nothing either, but still returns a
+		/// non-empty default, converted by GetScrub.
 		/// </summary>
 		public virtual string DefaultValueForDatabase
 		{
@@ -117,12 +118,18 @@
 
 		public static Tvalue GetValue()
 		{
-			// With nobody signed in, the result is a new Tvalue instance (an empty string for text),
-			// not the stored value or the database default.
+			UserSettingBase<Tvalue, Tthis> blank = Activator.CreateInstance(typeof(Tthis)) as UserSettingBase<Tvalue, Tthis>;
+
+			// With nobody signed in there is no row to read or seed, so the database default is
+			// converted directly. Without a default, the result is a new Tvalue instance (an empty
+			// string for text).
 			if (string.IsNullOrEmpty(UserParentIDValue))
+			{
+				if (string.IsNullOrEmpty(blank.DefaultValueForDatabase) == false)
+					return blank.GetScrub(blank.DefaultValueForDatabase);
+
 				return typeof(Tvalue) == typeof(string) ? (Tvalue)(object)string.Empty : Activator.CreateInstance<Tvalue>();
-
-			UserSettingBase<Tvalue, Tthis> blank = Activator.CreateInstance(typeof(Tthis)) as UserSettingBase<Tvalue, Tthis>;
+			}
 
 			SettingValue setting_value = SettingValue.App.GetSettingValue(UserParentIDValue, blank.Key);
 
